The DLL/OCX button can only register a component. Undoing a bad or conflicting registration means running regsvr32 /u by hand outside the tool. Support staff want a way to unregister the picked file from the same button, with a confirmation step, because unregistering can break other software.

Today btnRegisterDLL_Click asks for a file and checks that it exists. It then builds one command, " regsvr32  \"path\" ", and hands it to ProcessHelper.StartCommand with the DLL's folder as the working directory. There is no route to the /u switch, so a registration cannot be reversed from the tool. That is a real gap for a repair tool. When a control fails to load, re-registering after a clean unregister is a common step.

I don't want a new button, because that needs designer changes outside this handler. Instead I let Shift+click switch the same button into unregister mode. The modifier has to be read from Control.ModifierKeys as the first thing in the handler. Once the modal file dialog has closed, the user has almost certainly released Shift, so reading it later would nearly always give false. The flag is held in a local bUnregister and used after the file checks.

Unregistering is the destructive direction, so only that path asks a Yes/No MessageBox showing the file. Any answer other than Yes returns before a command is built. The plain register path gains no prompt and behaves exactly as before. I keep the command format so the register string comes out identical. A switch string is spliced in right after "regsvr32": an empty string for a normal click, " /u" for Shift. The existing comment about quoting stays true, and I add one explaining the switch.

Examples for a picked file C:\x\a.ocx. A plain click gives " regsvr32  \"C:\x\a.ocx\" " today and still does. A Shift+click today also registers. Under the new lines it asks for confirmation, and on Yes it runs " regsvr32 /u  \"C:\x\a.ocx\" "; on No nothing runs. The cancel, empty-name, placeholder and missing-file exits come before the prompt, so they stay unchanged in both modes. A test should pin down that the unshifted command string is byte-for-byte unchanged, and that declining the prompt starts no process.

@@ -220,6 +220,9 @@
 
         private void btnRegisterDLL_Click(object sender, EventArgs e)
         {
+            // Shift must be read at click time: once the file dialog closes the key is usually
+            // released. Shift+click unregisters the picked file instead of registering it.
+            bool bUnregister = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             #region 选择dll
             string sDLLFile = "";
             // A cancel leaves FileName as it was (the designer placeholder or the previously
@@ -252,10 +255,20 @@
             }
             #endregion
 
+            // Unregistering can break other software that uses the component, so it is confirmed
+            // first; registering runs without a prompt as before.
+            if (bUnregister
+                && MessageBox.Show(string.Format("确定要反注册该组件或控件吗？\r\n{0}", sDLLFile), "反注册", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
             List<string> listCmdOrder = new List<string>();
             // The path is wrapped in quotes so a folder or file name with spaces reaches regsvr32
-            // as one argument.
-            listCmdOrder.Add(string.Format(" regsvr32  \"{0}\" ", sDLLFile));
+            // as one argument. With Shift held the /u switch is inserted; otherwise the command
+            // text is the plain register command.
+            string sRegsvrSwitch = bUnregister ? " /u" : "";
+            listCmdOrder.Add(string.Format(" regsvr32{1}  \"{0}\" ", sDLLFile, sRegsvrSwitch));
             // The command runs with the DLL's own folder as working directory, through the command
             // interpreter named in GlobalConfig, with output sent to Utils.SaveLog.
             ProcessHelper.StartCommand(false
